When scanned images are opened directly, the first file that is missing or unreadable ends the whole action: the user gets a message about that one file and every image after it stays closed, even if it is fine. Let a caller opt in to carrying on, by passing a boolean `ContinueOnFileError` among the action's parameters. Usable images should then all open, and the user should get a single message naming every file that was passed over. If no file was usable, the action should report failure. Callers that do not pass the option must see no difference.

The image action walks the path list in order and treats the first bad file as fatal. The comment above the loop says so plainly: a missing or unreadable file stops the loop with a message and false, and files already opened stay open. It also says that the email action behaves differently. So the outcome depends on where the bad file sits in the list, which is hard to justify to someone who has just scanned a batch.

Take three paths, `C:\Scan\a.jpg`, `C:\Scan\b.jpg` and `C:\Scan\c.jpg`, with only the middle one missing. Today the first image opens, the user is told about `b.jpg`, the action returns false, and `c.jpg` is never tried. If the missing file comes first, nothing opens at all. With the option set to true, `a.jpg` and `c.jpg` both open, one message then names `b.jpg`, and the action returns true unless it has been cancelled.

I don't want to make this the default. A caller may rely on false meaning that at least one image is bad, and may react to it. An explicit opt-in keeps that meaning for everyone who says nothing. The services build each `ScanAction` from its id alone, so a constructor argument would mean either a second constructor or a setting fixed for the life of the object. The parameter dictionary already carries the per-run inputs, so the option belongs there, read through `TryGetMember` with false as the fallback.

That reading also settles the awkward inputs. A missing key gives false. `TryGetMember` reports failure instead of throwing, so a value that is not a boxed bool, say the string "true", also lands on the fallback and leaves the strict behaviour in place. The key needs a name callers can refer to, so I make it a public constant on `ScanAction`. The other keys sit in `Constants`, but this one concerns a single action and can live beside the code that honours it.

Inside the loop I put one combined test ahead of the existing checks, active only when the option is on. It asks whether the file exists and can be read; if not, the path goes into a list of skipped files and the loop moves on. The alternative is to branch inside each of the two strict checks, but both branches would do exactly the same thing. With the option off, the new condition short-circuits before it touches the disk, so the strict checks run just as they do now. With it on, a good file is checked twice, which I accept for a list of scanned pages.

Showing a message inside the loop for every skipped file is the obvious cheap route, but it would make the user dismiss a box per file, with images opening in between. Collecting the paths and reporting once after the loop is kinder. `ShowMessage` can't take several files as it stands, because it feeds its parameter to `FileInfo` and uses the resulting `Name`; a joined string would lose everything before the last separator.

I therefore split the formatting and display of the file message into `ShowFileMessage`, which takes names ready for display. The two file errors in `ShowMessage` still compute the name through `FileInfo` and pass it on, so their title and text are the same as before. The combined report joins bare file names with a comma and reuses the same localized text. That text is probably worded for one file, so it may read slightly oddly with several, but a new resource string would have to be added elsewhere and translated.

The result needs a rule. If at least one file passed the checks, the action did something useful and returns true. If the number of skipped files equals the number of paths, nothing could be opened and it returns false after the message. Two missing files, `x.jpg` and `y.jpg`, therefore give one message with "x.jpg, y.jpg" and false. An empty list skips nothing, never reaches that comparison, and still returns true as it does today.

Cancellation stays in charge. The loop keeps its check at the top of each pass, and I add one after the loop so that a cancelled run doesn't raise a box about skipped files. The final return still consults the token, which covers a cancellation while the message is open. An exception thrown in the loop's final step is still only logged, and I don't count such a file as skipped, because the option is about files that can't be found or read.

A test should pin the strict path first: no key, a bad file in the middle, false, and the later file untouched. Then the same list with the option true should open both good files, show one message and return true. The all-bad list should return false, and a non-bool option value should behave like an absent one. I also still have to check whether `Utility.CheckAccessControlType` can throw for a file it can't inspect, since that would end the loop through the outer catch even with the option on.

@@ -4,8 +4,9 @@
  * dispatches on the id. Each handler pulls its inputs from a string-keyed parameter dictionary
  * through TryGetMember, which casts each value and reports failure instead of throwing. Handlers
  * check the cancellation token before and between steps and return false once it is cancelled.
- * They show user-facing problems through ShowMessage on the supplied window, and they catch
- * exceptions, log them and return false.
+ * They show user-facing problems through ShowMessage or ShowFileMessage on the supplied window, and
+ * they catch exceptions, log them and return false. Opening images stops at the first bad file
+ * unless the caller sets the ContinueOnFileError parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public class ScanAction : IScanAction
     {
+        /// <summary>
+        /// Key of an optional bool parameter of the ScanToImage action. When true, missing or
+        /// unreadable files are skipped and reported together after the others have been opened.
+        /// When absent, false or not a bool, the first such file ends the action.
+        /// </summary>
+        public const string ContinueOnFileError = "ContinueOnFileError";
+
         /// <summary>
         /// The id is compared as a string in Execute, so it must equal a ScanActionID member name
         /// as nameof produces it; any other string makes Execute return false.
@@ -477,15 +485,23 @@
                     break;
                 case ScanActionErr.FileAccessErr:
                 case ScanActionErr.FileNotExist:
-                    var fileName = new FileInfo(param).Name;
-                    string content = string.Format(LocalizeHelper.Content(MessageID.IDS_FILE_NOT_FOUND), fileName);
-                    MessageUtils.ShowMessageWithContent(window, MessageUtils.MessageType.OK, MessageID.MSG_TITLE_ERROR_FILE_ACCESS, content);
+                    ShowFileMessage(window, new FileInfo(param).Name);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows the file message with the given text inserted as it stands, so the caller passes
+        /// one file name or several names already joined for display.
+        /// </summary>
+        private void ShowFileMessage(Window window, string fileNames)
+        {
+            string content = string.Format(LocalizeHelper.Content(MessageID.IDS_FILE_NOT_FOUND), fileNames);
+            MessageUtils.ShowMessageWithContent(window, MessageUtils.MessageType.OK, MessageID.MSG_TITLE_ERROR_FILE_ACCESS, content);
+        }
+
         private bool ScanToImage(IDictionary<string, object> dictionary, CancellationToken token)
         {
             try
@@ -501,12 +517,27 @@
                 if (!this.TryGetMember<IList<string>>(Constants.ImagePathList, dictionary, out imagePathList))
                     return false;
 
+                bool continueOnFileError;
+                if (!this.TryGetMember<bool>(ContinueOnFileError, dictionary, out continueOnFileError))
+                    continueOnFileError = false;
+
+                var skippedFiles = new List<string>();
+
                 // Unlike the email action, the first missing or unreadable file stops the whole
-                // loop with a message and false; files already opened stay open.
+                // loop with a message and false, unless continueOnFileError is set; files already
+                // opened stay open.
                 foreach (var filePath in imagePathList)
                 {
                     if (token.IsCancellationRequested)
                         return false;
+
+                    // Skipped files are reported in one message after the loop.
+                    if (continueOnFileError
+                        && (!File.Exists(filePath) || !Utility.CheckAccessControlType(filePath, FileSystemRights.Read)))
+                    {
+                        skippedFiles.Add(filePath);
+                        continue;
+                    }
 
                     if (!File.Exists(filePath))
                     {
@@ -530,6 +561,17 @@
                     {
                         LogCtrl.WritelogError(ex);
                     }
+                }
+
+                if (token.IsCancellationRequested)
+                    return false;
+
+                if (skippedFiles.Count > 0)
+                {
+                    ShowFileMessage(window, string.Join(", ", skippedFiles.Select(path => Path.GetFileName(path))));
+                    // Every file was skipped, so nothing could be opened.
+                    if (skippedFiles.Count == imagePathList.Count)
+                        return false;
                 }
                 return !token.IsCancellationRequested;
             }
